The project tree's context menu can only be reached with the mouse: it opens on a right-click on a node and in no other way. Someone who moves through the tree with the arrow keys cannot add or delete a milestone, or add all related items, without reaching for the mouse. The Menu key and Shift+F10 should open the same menu for the selected node, next to that node, with the same commands a right-click would offer. Right-clicking must work as it does today, and the control's owner must still receive every key press.

The menu has exactly one way in. treeView_NodeMouseClick checks that e.Button is MouseButtons.Right, sets which commands are visible for the node, shows contextMenuStripTreeView at e.Location, and stores e.Node in treeViewPopUpMenuNodeSelected. Nothing there can run without a mouse click on a node, because both the node and the position come from the mouse event arguments.

The keyboard side does far less. treeView_KeyDown only calls OnKeyDown(e), so a key pressed in the tree is passed on as this control's own KeyDown and nothing else happens. The Menu key and Shift+F10, which Windows users expect to open a context menu, get no treatment of their own. The commands concerned are adding a milestone, deleting a milestone, and the two add-all commands, and for a keyboard user they are out of reach.

Take a selected milestone, so AnchorCount is 1, and press the Menu key. Under the present code KeyDown is raised for the owner and the handler ends, with no menu. Under the new code KeyDown is raised first, then the selected node is taken and the menu opens for it: the add-milestone command is hidden, the two add-all commands are visible with images 0 and 2, and the delete command and the separator are visible. That is what a right-click on the same node gives.

A second case is an item with AnchorCount 0. The same key offers the add-milestone command and hides the add-all commands, the delete command and the separator. With AnchorCount 2 the add-milestone and add-all commands are offered, the latter with images 1 and 3, and delete is hidden. None of these rules depends on how the menu is opened, which tells me they should exist once and serve both routes.

So I move the menu preparation into ShowContextMenuFor, which takes a node and a location in tree coordinates. The mouse handler shrinks to the button test and a call with e.Node and e.Location, and the keyboard handler calls the same method with the selected node. Copying the visibility rules into the key handler would be quicker, but the two menus would drift apart as soon as somebody adds a command to one of them.

The obvious alternative is to assign the strip to the tree's ContextMenuStrip property and let Windows Forms open it for both mouse and keyboard. I decide against it. The menu would then also open over empty space, where there is no node to act on, and I would have to work out the target node in an opening handler by telling mouse from keyboard. It would probably also collide with the explicit Show call on right-click. Using the KeyDown handler that already exists leaves the mouse path as it is.

The click handlers act on treeViewPopUpMenuNodeSelected, as the comment on that field says. The keyboard route therefore has to set it, otherwise a command would run on whatever node was last right-clicked, or on null. Today the assignment comes after Show. That works because Show returns without waiting for a choice, but I put it first in the shared method, so the target is settled before the menu is on screen.

Along the way the local bShowPopup disappears. It is set to true and tested on the next statement, so it never prevents anything, and carrying it into a method whose only purpose is to show the menu would be odd. The right-click result is the same with or without it: same visibility, same images, same position.

The position needs some thought, since a key press has no mouse location worth using. I place the menu at the lower left corner of the node's label. With label bounds starting at x 38 and y 48 and a height of 16, the menu opens at (38, 64), just under the text, so the label stays readable. The selected node may have been scrolled out of view, for instance with the wheel, so I call EnsureVisible before reading Bounds.

Even then the label can begin left of the visible area when the tree is scrolled sideways. A label starting at x -20 would put the menu outside the control, so I clamp both coordinates to the client area, which gives x 0 in that case. Windows Forms itself keeps a drop-down on the screen, so I do not need to handle the screen edge as well.

The tree can have no selection at all. The handler then leaves the key alone: there is no node, so no commands would make sense, and an empty or fully disabled menu would only confuse. I do not fall back to the first node, because acting on something the user has not selected is worse than doing nothing, above all when one of the commands deletes.

The order of the calls matters for the owner. OnKeyDown(e) stays first and unconditional, so every key still reaches it, including the two new ones. If the owner sets e.Handled, I take that as a claim on the key and do not open the menu. When I do open it, I set e.Handled afterwards, so the native control does not go on to process the same press as a context-menu request. SingleProjectPathManager creates this tree with its controller, and neither the constructor nor any public member changes for it.

For recognising the keys I compare e.KeyData rather than e.KeyCode. KeyData includes the modifiers, so Keys.Apps matches only the plain Menu key and Keys.Shift | Keys.F10 matches only that combination. Plain F10 keeps its usual meaning of activating a menu bar, and Ctrl or Alt combinations stay free. Comparing KeyCode alone would capture F10 on its own, which is clearly wrong.

Some comments speak of the right-clicked or clicked item, which stops being true once a key can open the menu, so I reword them to mean the node the menu belongs to. A test should select a milestone node, send the Menu key and check that the menu is open with delete available and add-milestone hidden, then repeat with Shift+F10 and with an AnchorCount 0 item. It should also cover no selection, plain F10, and an owner that marks the key as handled: no menu in any of them, while the owner's KeyDown is still raised. Releasing the Menu key while the menu is open is worth checking by hand.

@@ -37,7 +37,8 @@
         bool bTreeViewSelectByCode = false;
         bool renderMenuesOldStyle;            // to NOT renter a menu's default style only when the window MS Windows classic theme  
         /// <summary>
-        /// Node under the last right-click; the context-menu click handlers act on this node.
+        /// Node the context menu was last opened for, by right-click or by keyboard; the
+        /// context-menu click handlers act on this node.
         /// </summary>
         TreeNode treeViewPopUpMenuNodeSelected = null;
         SingleProjectPathManagerController controller;
@@ -370,35 +371,63 @@
         }
 
         /// <summary>
-        /// Acts on right-clicks only. Add is offered for non-milestones, Delete only for milestones
-        /// (AnchorCount 1), and the add-all items and separator for AnchorCount of 1 or more. The
-        /// add-all icons use imageList indices 0 and 2 for milestones and 1 and 3 otherwise.
+        /// Acts on right-clicks only: opens the context menu for the clicked node at the mouse
+        /// position.
         /// </summary>
         private void treeView_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
         {
-            PathManagerItemInfo item = (PathManagerItemInfo)e.Node.Tag;
-            PathManagerItem realItem = item.PathManagerItem;
             if (e.Button == MouseButtons.Right)
-            {
-                bool bShowPopup = true;
-
-                if (bShowPopup)
-                {
-                    toolStripMenuItem_AddMilestone.Visible = realItem.AnchorCount != 1;
-                    toolStripMenuItem_addAllFrom.Visible = realItem.AnchorCount >= 1;
-                    toolStripMenuItem_addAllTo.Visible = realItem.AnchorCount >= 1;
-
-                    // Set the images
-                    toolStripMenuItem_addAllFrom.Image = imageList.Images[realItem.AnchorCount == 1 ? 0 : 1];
-                    toolStripMenuItem_addAllTo.Image = imageList.Images[realItem.AnchorCount == 1 ? 2 : 3];
-
-                    toolStripMenuItem_deleteMilestone.Visible = realItem.AnchorCount == 1;
-                    toolStripSeparator1.Visible = realItem.AnchorCount >= 1;
-                    contextMenuStripTreeView.Show(treeView, e.Location);
-
-                    treeViewPopUpMenuNodeSelected = e.Node;
-                }
-            }
+                ShowContextMenuFor(e.Node, e.Location);
+        }
+
+        /// <summary>
+        /// Opens the context menu for the node; location is in treeView client coordinates. Add is
+        /// offered for non-milestones, Delete only for milestones (AnchorCount 1), and the add-all
+        /// items and separator for AnchorCount of 1 or more. The add-all icons use imageList
+        /// indices 0 and 2 for milestones and 1 and 3 otherwise.
+        /// </summary>
+        private void ShowContextMenuFor(TreeNode node, Point location)
+        {
+            PathManagerItem realItem = ItemInfoFor(node).PathManagerItem;
+
+            // The menu's click handlers read this node
+            treeViewPopUpMenuNodeSelected = node;
+
+            toolStripMenuItem_AddMilestone.Visible = realItem.AnchorCount != 1;
+            toolStripMenuItem_addAllFrom.Visible = realItem.AnchorCount >= 1;
+            toolStripMenuItem_addAllTo.Visible = realItem.AnchorCount >= 1;
+
+            // Set the images
+            toolStripMenuItem_addAllFrom.Image = imageList.Images[realItem.AnchorCount == 1 ? 0 : 1];
+            toolStripMenuItem_addAllTo.Image = imageList.Images[realItem.AnchorCount == 1 ? 2 : 3];
+
+            toolStripMenuItem_deleteMilestone.Visible = realItem.AnchorCount == 1;
+            toolStripSeparator1.Visible = realItem.AnchorCount >= 1;
+            contextMenuStripTreeView.Show(treeView, location);
+        }
+
+        /// <summary>
+        /// True for the Menu key and for Shift+F10. KeyData includes the modifiers, so plain F10
+        /// and other combinations do not match.
+        /// </summary>
+        private static bool IsContextMenuKey(Keys keyData)
+        {
+            return keyData == Keys.Apps || keyData == (Keys.Shift | Keys.F10);
+        }
+
+        /// <summary>
+        /// Where a menu opened by keyboard appears: the lower left corner of the node's label, in
+        /// treeView client coordinates. Scrolls the node into view first.
+        /// </summary>
+        private Point ContextMenuLocationFor(TreeNode node)
+        {
+            node.EnsureVisible();
+            Rectangle bounds = node.Bounds;
+
+            // The label can start outside the client area when the tree is scrolled sideways
+            int x = Math.Max(0, Math.Min(bounds.Left, treeView.ClientSize.Width));
+            int y = Math.Max(0, Math.Min(bounds.Bottom, treeView.ClientSize.Height));
+            return new Point(x, y);
         }
 
         /// <summary>
@@ -411,7 +440,7 @@
         }
 
         /// <summary>
-        /// The controller creates a milestone for the right-clicked item; null means none was
+        /// The controller creates a milestone for the menu node's item; null means none was
         /// created. LoadMilestones then places the new node using the parent the library reports.
         /// </summary>
         private void toolStripMenuItem_AddMilestone_Click(object sender, EventArgs e)
@@ -428,7 +457,7 @@
         }
 
         /// <summary>
-        /// Collects the clicked item and the items the controller reports as related from it,
+        /// Collects the menu node's item and the items the controller reports as related from it,
         /// keeping only those not already in the diagram. It checks their nodes silently and raises
         /// a single ShowItems for the list.
         /// </summary>
@@ -454,7 +483,7 @@
 
         /// <summary>
         /// Same as the related-from command, but uses the items the controller reports as related
-        /// to the clicked item.
+        /// to the menu node's item.
         /// </summary>
         private void toolStripMenuItem_addAllTo_Click(object sender, EventArgs e)
         {
@@ -618,6 +647,17 @@
         {
             
             OnKeyDown(e);
+
+            // The owner sees the key first and can claim it by setting Handled
+            if (e.Handled || !IsContextMenuKey(e.KeyData))
+                return;
+
+            TreeNode node = treeView.SelectedNode;
+            if (node == null)
+                return;
+
+            ShowContextMenuFor(node, ContextMenuLocationFor(node));
+            e.Handled = true;// to avoid a second context-menu request from the native control
         }
     }
 }
